When a signature image's database write fails, the failure is only logged. The image then lives only in this process's memory. Another server, or this one after a restart, gets an empty string for its key.

Adding the same image again does not help either, because the duplicate is detected and never written. Failed writes should be kept and tried again once the database is reachable, with a sensible limit so a broken image cannot retry forever. A caller or host should be able to trigger the retry and see how many writes are still outstanding.

Today AddImage computes the key, stores the Base64 text in m_imgHash with TryAdd, and, off Exchange, starts a thread that calls AddImageAsync. AddImageAsync opens a connection, runs AddLocalSignatureImage, and on any exception logs a Fatal line plus the stack trace. It returns nothing.

Nobody learns the write failed, and nobody holds on to the fact. The next AddImage for the same customer and content hits the TryAdd failure branch and only logs "Hash already". The comment there says so outright: no second database write happens.

So one transient outage at the moment of the first write leaves that image permanently missing from the table. Meanwhile the local cache hides the gap.

Here is an example. Customer 12 adds a png and gets the key "12_" followed by 64 hex digits and ".png". If the connection fails at that moment, GetImageData on the same process still answers from m_imgHash. GetSQLData returns "" and logs "Failed to find image with hash". The controller, probably running on another node or after a recycle, converts that empty string to zero bytes.

Nothing in the present lines ever repairs this. That is the gap I want to close.

The fix rests on the fact that the data needed for a retry is already held. m_imgHash keeps the Base64 text under the same key as long as the process lives. So all I need to remember is which keys failed and how many times they have been tried. A second ConcurrentDictionary<string, int>, m_pendingWrites, does that: key to attempt count. Storing the data a second time would only duplicate what m_imgHash already has.

I split the SQL work out of AddImageAsync into a private WriteImage that returns true only after ExecuteNonQuery completes. Its body keeps the existing connection handling and the existing log texts, including the "AddImageAsync(:" prefix, so log searches keep working. AddImageAsync becomes a thin public wrapper: it calls WriteImage and returns true on success. On failure it queues the hash with one attempt recorded and returns false.

The return type moves from void to bool. Every existing call site uses it as a statement, and within the file the only caller is the AddImage thread, so source compatibility holds.

The next question is when to retry. A timer would be one choice, but this static class has no lifetime hook to start or stop one. Retrying on every AddImage regardless of outcome would burn attempts while the database is down: each new image's failure would be followed by a pass that fails all pending images too.

So I retry only after a write has just succeeded. The AddImage thread calls RetryPendingWrites only when AddImageAsync returned true. A successful write is the best evidence available that the database is back.

I also expose RetryPendingWrites publicly, returning how many images it wrote, plus a PendingWriteCount property. That way a host with its own timer, or a test, can drive and observe the queue.

There is one more trigger. When AddImage sees a duplicate key that is still in m_pendingWrites, it starts a retry thread after logging the existing warning. A repeat of exactly the image whose write failed is the case users will most often hit, and it costs nothing when the key is not pending. The comment above TryAdd becomes false as written, so I mend it to say the earlier write is retried when it is still queued.

Inside RetryPendingWrites, each key is claimed with TryRemove before the write. Two retry threads, say one from AddImage's success path and one from the duplicate branch, may iterate the same keys. Only the one that removed the entry writes it, and the other skips with continue.

If the data is no longer in m_imgHash, the entry is logged and dropped. Nothing removes from m_imgHash today, but the guard keeps the loop honest.

On a failed retry I requeue with the attempt count plus one and break out of the loop. The database is very likely unavailable again, and pressing on would spend an attempt on every other pending image for nothing.

RetryPendingWrites returns 0 immediately on an Exchange server. Nothing is ever queued there anyway, since AddImage never starts the write thread on Exchange, but the guard makes the public entry point safe to call from anywhere.

The limit lives in QueuePendingWrite. With MAX_WRITE_ATTEMPTS at 5, a hash whose attempt count has reached 5 is logged as given up and not stored again. Counts 1 through 4 are stored. That means five writes in total: the original plus four retries.

The cap matters because a row the procedure rejects for a reason of its own, such as a size limit or a constraint, would otherwise be retried after every successful write forever. After giving up, the image behaves exactly as it does today: present only in memory.

Walking the customer 12 example through the new lines: the first write fails, AddImageAsync returns false, and m_pendingWrites holds the key with 1. Later another customer's image writes successfully. That thread runs RetryPendingWrites, claims the key, and WriteImage succeeds. The method returns 1 and PendingWriteCount is 0.

From then on, GetSQLData for that key returns the Base64 text instead of "". If instead the retry had failed, the key would be back in the queue with 2, and the loop would have stopped there.

Nothing changes for callers on the happy path. AddImage still returns the same key, and logs its messages with the same texts. GetImageData and GetSQLData are untouched, so the existing SQL test's round trip behaves as before. On success AddImageAsync now returns true, which that test does not observe.

The header comment at the top of the file describes AddImage's database write. I extend it to mention that failed writes are queued and retried, with five attempts in all, so the summary stays accurate.

For tests, the existing SqlTests round trip should additionally assert that PendingWriteCount is 0 after the wait. That pins down that a successful write leaves nothing queued.

A failure-path test probably needs a connection setting that points at an unreachable server. It should check three things: AddImageAsync returns false and the count rises by one, RetryPendingWrites returns 0 while the server stays unreachable, and a key is dropped after its fifth failed attempt. Once the connection is restored, a single RetryPendingWrites call should write the queued image and return 1.

@@ -2,7 +2,8 @@
  * Caches Base64 signature images in a process-wide concurrent dictionary and copies them to SQL
  * Server through stored procedures. Each image is keyed by customer and content hash. AddImage
  * stores an image locally and, unless the host is an Exchange server, writes it to the database on
- * a new thread. GetImageData reads the cache first and falls back to GetSQLData, caching any
+ * a new thread. A failed write is queued and retried after the next successful one, up to five
+ * attempts in all. GetImageData reads the cache first and falls back to GetSQLData, caching any
  * non-empty result. Errors are logged rather than thrown, so callers get an empty string on a miss
  * or failure.
  */
@@ -19,6 +20,11 @@
     {
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(LocalSignatureImageLibrary));
         static ConcurrentDictionary<string, string> m_imgHash =new ConcurrentDictionary<string, string>();
+        // Hashes whose database write failed, with the number of attempts made so far. The image
+        // data itself stays in m_imgHash, so a retry reads it from there.
+        static ConcurrentDictionary<string, int> m_pendingWrites = new ConcurrentDictionary<string, int>();
+        // After this many failed attempts an image is given up on and stays only in memory.
+        const int MAX_WRITE_ATTEMPTS = 5;
         public static string AddImage(int iCustID, string strImgBase64, string strEXT)
         {
             // The key is "<custId>_<hash>.<ext>", e.g. customer 12 and "png" gives "12_<64 hex>.png";
@@ -31,8 +37,9 @@
             try
             {
                 // TryAdd fails when this customer already stored the same image, so no second
-                // database write happens. The same key is still returned, and it points to the
-                // stored copy.
+                // database write of it starts here; if the earlier write failed and is still
+                // queued, the queue is retried instead. The same key is still returned, and it
+                // points to the stored copy.
                 if (m_imgHash.TryAdd(strHash, strImgBase64))
                 {
                     // On an Exchange server the image is kept only in this process's memory, and
@@ -40,12 +47,21 @@
                     if(!Settings.IsExchangeServer())
                         new System.Threading.Thread(delegate ()
                         {
-                            LocalSignatureImageLibrary.AddImageAsync(strHash, strImgBase64);
-
+                            // A successful write shows the database is reachable, so earlier
+                            // failures are retried on the same thread.
+                            if (LocalSignatureImageLibrary.AddImageAsync(strHash, strImgBase64))
+                                LocalSignatureImageLibrary.RetryPendingWrites();
                         }).Start();
                 }
                 else
+                {
                     m_log.Warn("AddImage:Hash already : HASH:" + strHash);
+                    if (m_pendingWrites.ContainsKey(strHash))
+                        new System.Threading.Thread(delegate ()
+                        {
+                            LocalSignatureImageLibrary.RetryPendingWrites();
+                        }).Start();
+                }
             }
             catch (Exception oEx)
             {
@@ -54,12 +70,26 @@
             return strHash;
         }
         /// <summary>
-        /// Called on the thread started by AddImage. It opens and closes its own connection. A
-        /// failure is only logged, so the image then exists only in the in-memory cache.
-        /// </summary>
-        public static void AddImageAsync(string strHash, string strData)
+        /// Called on the thread started by AddImage. Returns true when the image reached the
+        /// database. A failure is logged and the hash is queued for a later retry; until a retry
+        /// succeeds the image exists only in the in-memory cache.
+        /// </summary>
+        public static bool AddImageAsync(string strHash, string strData)
+        {
+            if (WriteImage(strHash, strData))
+                return true;
+            QueuePendingWrite(strHash, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs AddLocalSignatureImage on its own connection, which it opens and closes. Returns
+        /// false after logging when anything fails.
+        /// </summary>
+        private static bool WriteImage(string strHash, string strData)
         {
             SqlConnection oConn = null;
+            bool bWritten = false;
             try
             {
                 oConn = new SqlConnection(Settings.GetDBConnection());
@@ -71,6 +101,7 @@
                     new SqlParameter("@ImageData", strData) }
                 };
                 cmd.ExecuteNonQuery();
+                bWritten = true;
             }
             catch (Exception oEx)
             {
@@ -82,7 +113,65 @@
                 if (oConn != null)
                     oConn.Close();
             }
-
+            return bWritten;
+        }
+
+        /// <summary>
+        /// Records a failed write with the number of attempts made, or gives up on the image once
+        /// MAX_WRITE_ATTEMPTS is reached.
+        /// </summary>
+        private static void QueuePendingWrite(string strHash, int iAttempts)
+        {
+            if (iAttempts >= MAX_WRITE_ATTEMPTS)
+            {
+                m_log.Error("AddImageAsync:Giving up writing image after " + iAttempts + " attempts:" + strHash);
+                return;
+            }
+            m_pendingWrites[strHash] = iAttempts;
+            m_log.Warn("AddImageAsync:Queued image for retry (attempt " + iAttempts + "):" + strHash);
+        }
+
+        /// <summary>
+        /// Retries every image whose database write failed earlier and returns how many were
+        /// written. Each hash is claimed with TryRemove, so two threads never write the same
+        /// image at once. The first failure stops the pass. Does nothing on an Exchange server.
+        /// </summary>
+        public static int RetryPendingWrites()
+        {
+            int iWritten = 0;
+            if (Settings.IsExchangeServer())
+                return 0;
+            foreach (string strHash in new List<string>(m_pendingWrites.Keys))
+            {
+                int iAttempts;
+                if (!m_pendingWrites.TryRemove(strHash, out iAttempts))
+                    continue;
+                string strData;
+                if (!m_imgHash.TryGetValue(strHash, out strData))
+                {
+                    m_log.Error("RetryPendingWrites:Image no longer cached:" + strHash);
+                    continue;
+                }
+                if (WriteImage(strHash, strData))
+                {
+                    iWritten++;
+                    m_log.Info("RetryPendingWrites:Wrote image on attempt " + (iAttempts + 1) + ":" + strHash);
+                }
+                else
+                {
+                    QueuePendingWrite(strHash, iAttempts + 1);
+                    break;
+                }
+            }
+            return iWritten;
+        }
+
+        /// <summary>
+        /// Number of images whose database write failed and is still waiting for a retry.
+        /// </summary>
+        public static int PendingWriteCount
+        {
+            get { return m_pendingWrites.Count; }
         }
 
         public static string GetSQLData(string strHash)
